The bottom-bar back button in the shop and setting scenes does nothing when no usable previous scene is recorded. This happens when the stored value is 0, 5, out of range, or the scene the button sits in, and the player is left stuck. In those cases it should return to the main scene.

BackScene switches directly on UtilsPlayer.currentScene. It loads a scene only for the values 1 to 4. Case 5 ("never back to it") and the default branch both just break, so the loading image never appears and no load starts. The click still plays the button sound, so the button looks like it works, but nothing happens. The stored value comes from SwitchScene, which writes fromScene before its early returns. A press from the character creation scene (fromScene 0) therefore records 0. Before any bottom-bar press has happened, the static int is probably still at its default of 0. In both cases a back button with fromScene above 3 is dead.

There is a second weak spot. If currentScene happens to equal the back button's own fromScene (SwitchScene is public, so this can probably be reached from elsewhere), BackScene reloads the scene the player is already in. It looks as if it does nothing useful.

I want BackScene to always have a real destination. I resolve the target into a local first. If the stored value is below 1, above 4, or equal to fromScene, I fall back to 1, the main scene. The main scene is the natural hub in the 1 to 5 numbering and is what every other bar button can reach. I considered adding the fallback inside the default branch instead, but that would duplicate the main-scene load and would still leave case 5 and the self-reload case separate. Normalising before the switch keeps the four load branches unchanged. After normalisation the case 5 branch can never be hit, so I drop it. Its comment would otherwise imply a stored 5 is still silently ignored. I keep default with a note that it is unreachable.

For example, with fromScene 5 and a stored currentScene of 0, the back button today loads nothing. With the change it shows the loading image and calls PreloadSceneSetup.LoadMainScene. With fromScene 4 and a stored 2, both the old and new code load the story scene. A test should check that stored values 0, 5, 7 and one equal to fromScene all lead to the main scene, while 1 to 4 keep their current targets.

@@ -111,8 +111,15 @@
 
     public void BackScene()
     {
-        // A stored value of 5, or any value outside 1 to 4, loads nothing.
-        switch (UtilsPlayer.currentScene)
+        int backScene = UtilsPlayer.currentScene;
+        // A stored value outside 1 to 4 (char creation, setting, unset) or equal to this
+        // button's own scene has nowhere useful to go back to: return to the main scene
+        // instead of leaving the button dead.
+        if (backScene < 1 || backScene > 4 || backScene == fromScene)
+        {
+            backScene = 1;
+        }
+        switch (backScene)
         {
             case 1: // main scene
                 loadingImage.SetActive(true);
@@ -130,10 +137,8 @@
                 loadingImage.SetActive(true);
                 PreloadSceneSetup.LoadShopScene();
                 break;
-            case 5: // setting scene
-                // default is setting scene, never back to it
-                break;
             default:
+                // unreachable: backScene is always 1 to 4 here
                 break;
         }
     }
